Push topic subscriptions on Android can drift away from what the app thinks it has. The record that subscriptions were made lives only in memory, so after the app process restarts with an expired login, the device is never unsubscribed and keeps receiving notifications. The unsubscribe also uses whatever topic list is configured now, not the topics that were actually subscribed. A topic list that changes while the user stays logged in is ignored. The device should remember across restarts which topics it really holds and move to exactly the configured set.

Today `TogglePushNotificationRequest` relies on one private static bool, `IsSubscribedToTopic`, to know whether it has subscribed. Its own summary says it is held only in memory and starts false in each new process. The subscribe block runs only while that flag is false. The unsubscribe-on-logout block runs only while it is true. Everything about subscription state rests on a value that dies with the process.

That causes three problems. The first is restarts. Say the user logs in and the device subscribes to "android_news". Then the process is killed and the login expires before the next start. On the next call the flag is false, so the logout block (`!IsLoginValid && IsSubscribedToTopic`) does nothing. Firebase keeps the subscription on its side, so the device goes on receiving news pushes for a user who is logged out. The second problem is the logout block itself. It rebuilds the names from `talrarelConfigurations.PushNotificationTopics` at the moment of logout, not from what was subscribed. If the list changed in between, it unsubscribes the wrong names. If the list is null, it dereferences null. The third is a list that changes while the user is logged in. The flag is already true, so a new topic is never subscribed and a dropped one is never unsubscribed.

The fix is to record the actual full topic names the device is subscribed to, and to store that record where it outlives the process. Shared preferences are the natural place. `Context` is already passed in, and `Android.Content` already provides `ISharedPreferences` and `FileCreationMode`. A string set under its own private preferences file and key holds the names in their final form, such as "android_news" or "android_all". Storing the final names means the unsubscribe side never has to guess how they were built. This is a new local record only; no server protocol changes, and the topic names sent to Firebase are built exactly as before.

A lighter option the code suggests is to persist only the bool. That fixes the restart case but not the other two. The logout block would still rebuild names from a list that may have changed or been emptied, and a changed list would still be ignored. Recording the set is not much more work and fixes all three.

With the set recorded, the subscribe block becomes a reconciliation. A small helper builds the wanted names from the configured list using the existing rule: lowercase each name and add the "android_" prefix, or use just "android_all" when the list is empty. The block then subscribes to names that are wanted but not recorded, unsubscribes names that are recorded but no longer wanted, and saves the wanted set. The guard keeps its shape. The login must be valid and the list non-null, as before, and the old flag test becomes "the recorded set differs from the wanted set". `IsPlayServicesAvailable` stays the last operand, so its error is still logged only when there is real work to do. The comment there now says that instead of "when the other conditions already hold".

The logout block now unsubscribes every recorded name. It clears the configured list as before, because callers may rely on that, and saves an empty record. The clear gets a null check, which removes the crash path in the old block. Its comment about the count being zero afterwards, so that a later subscribe falls back to "android_all", stays true. The comment saying only one of the two blocks can act in one call also stays true, since one needs a valid login and the other an invalid one.

The disabled branch runs on every call whatever the state. Today it unsubscribes the configured names, or "android_all" when there are none, and clears the list. I keep exactly those calls, built by the same helper, and add the recorded names to them as a union. A device that subscribed under an older list still gets cleaned up, and nothing the old code unsubscribed is dropped. Afterwards the list is cleared if non-null, which matches the old `Count > 0` clear because clearing an empty list does nothing. The record is emptied only if it held something, so a device with notifications off does not write preferences on every call.

Take the example of a user subscribed to ["News"] whose process restarts after the login lapses. Under the present lines nothing happens and the device stays on "android_news". Under the new lines the record {"android_news"} is loaded, the logout block unsubscribes "android_news", clears the list and empties the record. Now take a list that changes from ["News"] to ["News", "Sports"] during a valid login. Today the flag is already true, so nothing happens. After the change the wanted set is {"android_news", "android_sports"} and the record is {"android_news"}. Only "android_sports" is subscribed, nothing is unsubscribed, and the record is updated. A later call with the same list finds the sets equal and does nothing, not even the Play Services check.

There are a few edge cases. When no record exists yet, `GetStringSet` returns the null default, which I turn into an empty set. Android says the set returned by `GetStringSet` must not be modified, so I copy it into a new `HashSet<string>` before use. Saving an empty set removes the key instead of storing an empty value. All names are compared ordinally and are already lowercased when built, so "News" and "news" collapse to one name, which the old code also effectively did. The first run after this ships finds no record. It behaves like the old first run in a fresh process: if logged in, it subscribes to the configured names and records them.

For mechanics, I need `System.Collections.Generic` for `HashSet` and `ICollection`. The private flag goes away, replaced by two private constants for the preferences file name and key. Three small private helpers read the record, save it, and build the wanted names. The public methods keep their signatures, and there are no known outside callers, so nothing else has to change. The file header loses its claim that a static flag prevents repeat subscriptions and now describes the persisted record and the difference-only updates.

A test should pin down the following. After a subscribe, a simulated restart followed by a call with an invalid login unsubscribes the recorded names. A changed list during a valid login subscribes only the added names and unsubscribes only the removed ones. An unchanged list causes no Firebase calls. The disabled branch unsubscribes both the configured names (or "android_all") and any recorded ones. A null list during logout no longer throws.

@@ -2,10 +2,12 @@
  * Keeps this device's Firebase topic subscriptions in step with the push notification setting and
  * the login state. TogglePushNotificationRequest initializes Firebase, then, while a login is
  * valid and Play Services are present, subscribes to one "android_" topic per configured name, or
- * to "android_all" when the list is empty. It unsubscribes the same names when the login lapses or
- * notifications are disabled. A static flag records that subscriptions were made, so repeated
- * calls don't subscribe again.
+ * to "android_all" when the list is empty. It unsubscribes the recorded names when the login lapses
+ * or notifications are disabled. The full topic names are recorded in shared preferences, so the
+ * record survives a restart of the process and a changed topic list only subscribes and
+ * unsubscribes the difference.
  */
+using System.Collections.Generic;
 using Android.Content;
 using Android.Gms.Common;
 using Android.OS;
@@ -19,10 +21,11 @@
     public static class Util
     {
         /// <summary>
-        /// Set after a subscribe pass and cleared after an unsubscribe pass; it is held only in
-        /// memory, so it starts false in each new process.
+        /// Shared preferences file and key under which the full names of the topics this device
+        /// is subscribed to are recorded, so the record survives a restart of the process.
         /// </summary>
-        private static bool IsSubscribedToTopic = false;
+        private const string PushTopicPreferencesName = "talrarel_push_topics";
+        private const string SubscribedTopicsKey = "subscribed_topics";
 
         public static bool IsPlayServicesAvailable(Context context)
         {
@@ -47,69 +50,106 @@
             return PowerManager.FromContext(context).IsPowerSaveMode;
         }
 
+        private static HashSet<string> GetSubscribedTopics(Context context)
+        {
+            ISharedPreferences preferences = context.GetSharedPreferences(PushTopicPreferencesName, FileCreationMode.Private);
+            ICollection<string> storedTopics = preferences.GetStringSet(SubscribedTopicsKey, null);
+
+            // The set returned by the preferences must not be modified, so it is copied.
+            return storedTopics != null ? new HashSet<string>(storedTopics) : new HashSet<string>();
+        }
+
+        private static void SaveSubscribedTopics(Context context, ICollection<string> topics)
+        {
+            ISharedPreferencesEditor editor = context.GetSharedPreferences(PushTopicPreferencesName, FileCreationMode.Private).Edit();
+            if (topics.Count > 0)
+                editor.PutStringSet(SubscribedTopicsKey, topics);
+            else
+                editor.Remove(SubscribedTopicsKey);
+
+            editor.Apply();
+        }
+
+        private static HashSet<string> GetConfiguredTopics()
+        {
+            HashSet<string> topics = new HashSet<string>();
+            if (talrarelConfigurations.PushNotificationTopics != null && talrarelConfigurations.PushNotificationTopics.Count > 0)
+            {
+                // Names are lowercased and prefixed, e.g. "News" becomes "android_news".
+                foreach (string topicName in talrarelConfigurations.PushNotificationTopics)
+                    topics.Add("android_" + topicName.ToLower());
+            }
+            else
+            {
+                topics.Add("android_all");
+            }
+
+            return topics;
+        }
+
         public static void TogglePushNotificationRequest(Context context)
         {
             FirebaseApp firebaseApp = FirebaseApp.InitializeApp(context);
             if (firebaseApp != null)
             {
+                HashSet<string> subscribedTopics = GetSubscribedTopics(context);
+
                 if (talrarelConfigurations.IsPushNotificationEnabled)
                 {
+                    HashSet<string> configuredTopics = GetConfiguredTopics();
+
                     // Play Services are checked last, so with short-circuit evaluation their error
-                    // is logged only when the other conditions already hold.
-                    if (!IsSubscribedToTopic && talrarelSession.IsLoginValid && talrarelConfigurations.PushNotificationTopics != null && IsPlayServicesAvailable(context))
+                    // is logged only when the recorded topics differ from the configured ones.
+                    if (talrarelSession.IsLoginValid && talrarelConfigurations.PushNotificationTopics != null && !subscribedTopics.SetEquals(configuredTopics) && IsPlayServicesAvailable(context))
                     {
-                        if (talrarelConfigurations.PushNotificationTopics.Count > 0)
+                        // Only the difference is sent, so a changed list moves the device from the
+                        // old topics to the new ones without repeating existing subscriptions.
+                        foreach (string topic in configuredTopics)
                         {
-                            // Names are lowercased and prefixed, e.g. "News" becomes
-                            // "android_news", matching the names unsubscribed later.
-                            foreach (string topicName in talrarelConfigurations.PushNotificationTopics)
-                                FirebaseMessaging.Instance.SubscribeToTopic("android_" + topicName.ToLower());
-                        }
-                        else
-                        {
-                            FirebaseMessaging.Instance.SubscribeToTopic("android_all");
+                            if (!subscribedTopics.Contains(topic))
+                                FirebaseMessaging.Instance.SubscribeToTopic(topic);
                         }
 
-                        IsSubscribedToTopic = true;
+                        foreach (string topic in subscribedTopics)
+                        {
+                            if (!configuredTopics.Contains(topic))
+                                FirebaseMessaging.Instance.UnsubscribeFromTopic(topic);
+                        }
+
+                        SaveSubscribedTopics(context, configuredTopics);
                     }
 
                     // Within one call only one of the two blocks can act, since the subscribe
                     // block needs a valid login and this one an invalid one.
-                    if ((!talrarelSession.IsLoginValid) && IsSubscribedToTopic)
+                    if ((!talrarelSession.IsLoginValid) && subscribedTopics.Count > 0)
                     {
-                        if (talrarelConfigurations.PushNotificationTopics.Count > 0)
-                        {
-                            foreach (string topicName in talrarelConfigurations.PushNotificationTopics)
-                                FirebaseMessaging.Instance.UnsubscribeFromTopic("android_" + topicName.ToLower());
-                        }
-                        else
-                        {
-                            FirebaseMessaging.Instance.UnsubscribeFromTopic("android_all");
-                        }
+                        // The recorded names are unsubscribed, whatever the list holds now.
+                        foreach (string topic in subscribedTopics)
+                            FirebaseMessaging.Instance.UnsubscribeFromTopic(topic);
 
                         // After clearing, the count is zero, so a later subscribe pass falls back
                         // to "android_all" unless the list is filled again.
-                        talrarelConfigurations.PushNotificationTopics.Clear();
-                        IsSubscribedToTopic = false;
+                        if (talrarelConfigurations.PushNotificationTopics != null)
+                            talrarelConfigurations.PushNotificationTopics.Clear();
+
+                        SaveSubscribedTopics(context, new HashSet<string>());
                     }
                 }
                 else
                 {
                     // This branch runs on every call while notifications are off, whatever the
-                    // flag says, and unsubscribes "android_all" when no topics are listed.
-                    if (talrarelConfigurations.PushNotificationTopics != null && talrarelConfigurations.PushNotificationTopics.Count > 0)
-                    {
-                        foreach (string topicName in talrarelConfigurations.PushNotificationTopics)
-                            FirebaseMessaging.Instance.UnsubscribeFromTopic("android_" + topicName.ToLower());
+                    // record says. It unsubscribes the configured names, or "android_all" when no
+                    // topics are listed, together with every recorded name.
+                    HashSet<string> topicsToRemove = GetConfiguredTopics();
+                    topicsToRemove.UnionWith(subscribedTopics);
+                    foreach (string topic in topicsToRemove)
+                        FirebaseMessaging.Instance.UnsubscribeFromTopic(topic);
 
+                    if (talrarelConfigurations.PushNotificationTopics != null)
                         talrarelConfigurations.PushNotificationTopics.Clear();
-                    }
-                    else
-                    {
-                        FirebaseMessaging.Instance.UnsubscribeFromTopic("android_all");
-                    }
 
-                    IsSubscribedToTopic = false;
+                    if (subscribedTopics.Count > 0)
+                        SaveSubscribedTopics(context, new HashSet<string>());
                 }
             }
         }
